A printout for a drive without a braking resistor still shows two headings with nothing beneath them: braking resistor utilization and braking resistor data. The empty dimensioning data always supplies both translated headers, and whoever uses it cannot ask for anything else. The chart section already stays out of the report when it has no content.

Let the code that sets up the empty data choose to leave out both braking resistor headings together. The headings must stay by default, so existing reports look the same, and all other sections must keep their headings in either case.

The empty dimensioning data exists so that a report keeps its structure when there is nothing to fill in. Both braking resistor methods follow that rule strictly: each builds a new DataRowList with an empty row list and a HeaderText that comes straight from FormatHelper.GetTranslatedText. Nothing in either method depends on a condition, so a heading is produced every time, including when there is no braking resistor to talk about. An empty table under a heading then reads as missing data when it really means that the part is absent.

The class already has a convention for a section that should not appear. The comment on CollectChartData says the chart gets an empty header string instead of a translated one, so nothing is shown for it. I want to reuse that convention for the braking resistor sections and not invent a second signal. Returning null for the list or for the header would be a new case for every consumer, and several callers return these lists directly as their own result.

The choice has to be opt-in. The drive system data takes the result of CollectBrakingResistorUtilization into a local variable, probably to add rows to it, and it would lose its heading if the empty string became the normal answer. So I add a public property, ShowBrakingResistorHeaders, that starts as true. Anyone who does not touch it gets the same translated text as today from both methods.

I prefer a property to another constructor parameter. Callers create the object with just the format helper, and that call stays exactly as it is. An extra boolean on the constructor could also confuse a container if one resolves this class, which would have to be checked, and a property avoids the question. One trap is worth writing into the property's comment: some callers expose the empty data through an expression-bodied member that builds a new object on each access. Assigning the property through such a member would change an object that is thrown away at once, so the value belongs in the object initializer where the instance is created.

One switch covers both sections on purpose. Utilization and data describe the same component, and hiding one heading while keeping the other would leave half of the problem in place. To keep them from drifting apart, both methods get their header from one private helper, GetBrakingResistorHeaderText, which takes the text id and returns either the translation or string.Empty. I do not extend the switch to every section, because the remaining headings give the report its structure and the need here is specific to an absent resistor.

Take CollectBrakingResistorData as an example. Today HeaderText is always whatever GetTranslatedText gives for "ID_Printing_BrakingResistorData_Header", with zero rows. With the property left at true, the helper makes the same call with the same id, so the result is identical. With the property set to false, HeaderText is the empty string, the translation is not requested, and the row list is still a new, empty list. CollectBrakingResistorUtilization behaves the same way with "ID_Printing_BrakingResistorUtilization_Header". The property is read on each call, so a list that was handed out earlier does not change when the value does.

Two comments need to follow. The summary at the top calls the chart the one exception to the rule that every section carries a header, and the chart's own comment contrasts it with the other sections. Both become wrong once the resistor sections can go without a header, so I reword them: the chart never has a header, while the resistor sections lose theirs only on request.

Tests should pin down the default first: both methods return the translated text and no rows on a freshly built object. With the property at false, both should return an empty, non-null header and a non-null, empty row list, while a section such as CollectOperationPoints still returns its translated header. What remains to be checked outside this class is that the report treats an empty header on a row list as it does on the chart and prints nothing, without leaving a blank heading line.

@@ -2,7 +2,9 @@
  * Provides the dimensioning sections of a printout (operation points, utilization, inertia, speed,
  * currents, braking resistor and chart) with no content. Each collect method returns a new list
  * that carries only the translated section header, so the report keeps its structure while showing
- * no rows. The chart is the one exception: it has neither entries nor a header. Initialize and
+ * no rows. There are two exceptions. The chart has neither entries nor a header. The two braking
+ * resistor sections come without their headers when ShowBrakingResistorHeaders is set to false,
+ * for drives that have no braking resistor; their rows are empty either way. Initialize and
  * Deinitialize do nothing, so the methods can be called in any order and any number of times.
  */
 using Desktop.Motor.UI.Printing.DataCollector.Interfaces;
@@ -29,6 +31,17 @@
         }
 
         private IFormatHelper FormatHelper { get; }
+
+        /// <summary>
+        /// Tells whether the braking resistor utilization and braking resistor data sections carry
+        /// their translated headers. Set it to false for a drive without a braking resistor, so that
+        /// the printout shows no headings for a part that does not exist. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set the value in the object initializer when the instance comes from a member that builds
+        /// a new one on each access; a later assignment through that member would be lost.
+        /// </remarks>
+        public bool ShowBrakingResistorHeaders { get; set; } = true;
 
         public DataRowList<OperationPoint> CollectOperationPoints()
         {
@@ -102,11 +115,15 @@
             };
         }
 
+        /// <summary>
+        /// Both braking resistor sections get an empty header string when
+        /// <see cref="ShowBrakingResistorHeaders"/> is false.
+        /// </summary>
         public DataRowList<UtilizationDataRow> CollectBrakingResistorUtilization()
         {
             return new DataRowList<UtilizationDataRow>
             {
-                HeaderText = FormatHelper.GetTranslatedText("ID_Printing_BrakingResistorUtilization_Header"),
+                HeaderText = GetBrakingResistorHeaderText("ID_Printing_BrakingResistorUtilization_Header"),
                 DataRows = new List<UtilizationDataRow>()
             };
         }
@@ -115,14 +132,22 @@
         {
             return new DataRowList<ParameterRow>
             {
-                HeaderText = FormatHelper.GetTranslatedText("ID_Printing_BrakingResistorData_Header"),
+                HeaderText = GetBrakingResistorHeaderText("ID_Printing_BrakingResistorData_Header"),
                 DataRows = new List<ParameterRow>()
             };
         }
 
+        private string GetBrakingResistorHeaderText(string textId)
+        {
+            // An empty header, not null, marks a section that is not shown, as for the chart.
+            return ShowBrakingResistorHeaders
+                ? FormatHelper.GetTranslatedText(textId)
+                : string.Empty;
+        }
+
         /// <summary>
-        /// Unlike the other sections, the chart gets an empty header string instead of a translated
-        /// one, so nothing is shown for it.
+        /// The chart always gets an empty header string instead of a translated one, so nothing is
+        /// shown for it.
         /// </summary>
         public ChartData CollectChartData()
         {
